The title splash trusts the frame tick completely. If a single frame reports a tick that is not a number, every ring scale becomes NaN. From then on the rings never reach the wrap point, so they are stuck for the rest of the splash. A negative tick shrinks the rings below zero and sends a negative percent into the fade lookup. Nothing reports any of this. A bad tick should leave the rings where they are for that frame, the animation should carry on once ticks are sane again, and the first bad value should be reported clearly.

Render reads Game.m_pInstance.FrameTick into delta and adds it straight onto m_RingScale1, m_RingScale2 and m_RingScale3. The only check afterwards is "scale >= 2.25f", which wraps a ring back to 0. That check is the whole recovery mechanism for the rings, and it only works if the scale keeps growing as a real number. The same scale, multiplied by 1/2.25, becomes the percent passed to fadeTable.GetValueAtPercent to get the ring's alpha.

The real weakness is NaN. Any arithmetic with NaN gives NaN, and every ordering comparison against NaN is false. Suppose m_RingScale1 is 0.3 and one frame delivers NaN. Today the scale becomes NaN and "NaN >= 2.25f" is false, so it is never reset. Every later tick, however valid, still leaves it NaN. The same happens to all three rings at once, because they share delta. The sprites get a NaN Scale and the fade lookup gets a NaN percent, so the rings stay broken until the splash is rebuilt. A negative tick is milder but still wrong. With m_RingScale1 at 0.1 and a tick of -0.2, the scale becomes -0.1, which does not wrap, and the fade lookup is asked for roughly -4.4 percent. What the table does with a negative percent probably depends on how it clamps, and the rings visibly shrink backwards.

The fix belongs where the tick enters. Sanitising each scale after the addition would need three copies of the same test. It would also have to guess what a NaN scale should become, and reset it to 0, which would snap all three rings onto the same phase. If the tick is checked before it is used, the scales never leave the range they are meant to live in. Then the existing wrap logic and the fade lookup need no change. So Render calls a small helper with the raw tick and uses what it returns as delta.

The helper accepts a tick only if it is not NaN, not infinite and not below 0, and returns 0 otherwise. Returning 0 means the rings hold their current scale for that frame. Their one-third spacing is kept, and they resume normally on the next valid tick. I considered clamping a negative tick to a small positive step instead, but that invents motion the game did not report. Holding still is the honest response.

This is an error-message task, so the bad value should not disappear silently. The first rejected tick is reported through Debug.LogWarning, which UnityEngine already provides. The message includes the class name, the offending value, and whether it is not a number, infinite or negative. It also says the rings keep their scale and that further bad ticks are not reported. Render runs every frame, so a persistent bad tick would otherwise flood the log. A bool field, m_ReportedBadFrameTick, makes the warning a one-off.

One edge case changes slightly. A positive infinite tick today does wrap, because infinity >= 2.25 is true, so the ring snaps to 0. With the check it is treated as 0 instead, and the ring holds its scale. Both are harmless, but holding keeps the three rings apart where the snap would have merged them. A tick of exactly 0 is valid and passes through unchanged. An ordinary tick such as 0.016 also passes unchanged, so m_RingScale1 goes from 0.3 to 0.316 exactly as before. The overshoot-dropping wrap is untouched, so its comment stays true. I extend the comment above delta to say that invalid ticks count as 0.

Nothing outside Render changes. Game still constructs the splash, calls Initialise once and calls Render each frame with the same signatures. The fields keep their names, and the new flag is private.

A test should drive Render with ticks of 0.016, NaN, -0.2 and positive infinity. Each invalid tick should leave the three ring scales exactly as they were, with the starting values 0, 0.75 and 1.5 in the first frame. A valid tick afterwards should advance all three by that tick. Exactly one warning should be logged across several bad frames. Wrapping at 2.25 should still reset a ring to 0.

@@ -142,8 +142,9 @@
     public void Render()
     {
         // Each ring grows by the frame tick and wraps to 0 at 2.25, dropping any overshoot. The
-        // start values 0, 0.75 and 1.5 keep the rings a third of a cycle apart.
-        float delta = Game.m_pInstance.FrameTick;
+        // start values 0, 0.75 and 1.5 keep the rings a third of a cycle apart. A tick that is not
+        // a finite, non-negative number counts as 0 so one bad frame cannot stop the rings for good.
+        float delta = ValidateFrameTick(Game.m_pInstance.FrameTick);
         m_Splash.Render();  
           
         //Scale up
@@ -197,6 +198,28 @@
         }        
     }
     
+    /// <summary>
+    /// Returns the frame tick if it is a finite, non-negative number and 0 otherwise. A NaN tick
+    /// would turn every ring scale into NaN, which never reaches 2.25 and so never wraps, and a
+    /// negative tick would shrink the rings below 0 and feed a negative percent to the fade table.
+    /// The first bad tick is reported with its value; later ones are ignored quietly.
+    /// </summary>
+    float ValidateFrameTick(float _tick)
+    {
+        if(!float.IsNaN(_tick) && !float.IsInfinity(_tick) && _tick >= 0.0f)
+        {
+            return _tick;
+        }
+        
+        if(!m_ReportedBadFrameTick)
+        {
+            string reason = float.IsNaN(_tick) ? "is not a number" : (float.IsInfinity(_tick) ? "is infinite" : "is negative");
+            Debug.LogWarning("BelvaZoSplash: frame tick " + _tick + " " + reason + "; using 0 so the title rings keep their current scale. Further bad ticks will not be reported.");
+            m_ReportedBadFrameTick = true;
+        }
+        return 0.0f;
+    }
+    
     private Scene2D m_Splash = new Scene2D();
     private Sprite m_sprBackground = new Sprite();
     private Sprite m_sprNoise = new Sprite();    
@@ -212,5 +235,8 @@
     private float m_RingScale2 = 0.75f;
     private float m_RingScale3 = 1.5f;
     
+    // Set once a bad frame tick has been reported, so the warning is not repeated every frame.
+    private bool m_ReportedBadFrameTick;
+    
     private Graph.CLinear fadeTable = new Graph.CLinear();    
 }
